The JsonUploads page fails badly when its folder cannot be listed. If the folder does not exist, the visitor gets a raw server error, although an existing folder with no JSON files shows an empty list. If the server's account may not read the folder, the response wrongly suggests that the visitor is not signed in.

A missing folder should give the same empty list as an empty one. Denied access or a read failure should give a status 500 error that says in plain words what went wrong and keeps the underlying cause. Normal listings stay as they are.

JsonUploads maps an app-relative path to a physical folder, asks it for its *.json files and hands the view a List<FileInfo>. Nothing stands between the GetFiles call and the framework, so whatever the file system objects to escapes the action unchanged. The comment above the mapping even records that a missing folder ends in DirectoryNotFoundException. The page is a plain listing, yet its failures come out as whatever low-level exception happened to occur.

Three situations are mixed together here. The folder may not exist, the folder may exist but be closed to the account the site runs under, or reading may break partway, for instance on storage that drops out. The first is hardly an error: a fresh installation where nothing has been uploaded probably looks exactly like that. The other two are real faults that somebody has to repair, and they should not be dressed up as an empty page.

The denied case is the most misleading one. GetFiles raises UnauthorizedAccessException, and ASP.NET translates that type, when it goes unhandled, into status 401. That status is about the visitor's credentials, while the real trouble is the server's own rights on a folder. Where sign-in relies on redirects, a 401 probably sends an already signed-in user back to the login page, which points everybody at the wrong thing. A 500 is the honest answer.

I put the listing into a small private helper, GetJsonFiles, which returns the files or translates the failure. An alternative is to test directoryInfo.Exists first, but that leaves a gap between the test and the read, and Exists also returns false for some access problems, so a denied folder could pass for an empty one. Catching the specific exceptions lets the one read decide. A bare catch that always yields an empty list would be shorter, but it would hide the faults that need attention.

The order of the catch clauses matters. DirectoryNotFoundException derives from IOException, so it has to come first; the compiler rejects the reverse order. UnauthorizedAccessException is not an IOException and needs its own clause. Both fault clauses throw HttpException with code 500, a message specific to the case, and the caught exception as InnerException, so the path and system detail remain available to whatever records errors. With custom error pages switched on, the visitor probably sees the generic page and the message serves the person reading the log.

Take a missing folder. Under the present lines GetFiles throws, files1 is never created and the view never runs. Under the new lines the helper returns a zero-length array, nothing is added to files1, and the view receives an empty list. Now take a folder that exists but denies access: today UnauthorizedAccessException leaves the action and becomes a 401, whereas afterwards the response is a 500 whose message says that the server's account has no access to the folder. A folder holding two JSON files yields the same two entries either way, since the pattern and the sorting that follows are untouched.

The view should need no change. An existing folder without JSON files already gives it an empty List<FileInfo>, so the missing folder introduces no new kind of model. The cost is that a folder deleted or moved by mistake now looks empty instead of failing loudly. I accept that, because the page cannot tell that mistake from a site with no uploads yet. I leave exceptions outside these three types alone, and I correct the two comments that would otherwise describe the old behaviour.

Tests should give the controller a server utility that maps to a temporary path. One case pins an absent folder to a ViewResult whose model is an empty List<FileInfo>, and another pins a populated folder to newest first. A third, with read rights removed from the folder, should expect an HttpException with GetHttpCode() equal to 500 and an UnauthorizedAccessException inside. The plain I/O failure is hard to provoke reliably, so I would check that clause by reading it.

@@ -2,7 +2,8 @@
  * Serves the management area's pages. Most actions only return the view that matches their own
  * name, gated by the MyAuthorize attribute, and many also use an output-cache setting that forbids
  * storing the response. Two actions do work first. One lists the JSON files in an upload folder,
- * newest first, as the view model. The other turns an AES-encrypted, Base64 string into text for
+ * newest first, as the view model; a missing folder gives an empty list and an unreadable one a
+ * server error that says so. The other turns an AES-encrypted, Base64 string into text for
  * its view through a private decryption helper. No state is shared between actions, so each
  * request stands alone.
  */
@@ -19,6 +20,10 @@
 
     public class ManagementController : Controller
     {
+        // Messages of the errors raised when the JSON upload folder exists but cannot be listed.
+        private const string UploadsDeniedMessage = "The JSON upload folder cannot be listed because the server's account has no access to it.";
+        private const string UploadsUnreadableMessage = "The JSON upload folder cannot be listed because reading it failed.";
+
         /// <summary>
         /// Duration 0 with NoStore sends headers telling browsers and proxies not to keep the page,
         /// so each visit runs the authorization check and the view again. The actions from SkillAdd
@@ -274,12 +279,11 @@
         [Pages.MyAuthorize]
         public virtual ActionResult JsonUploads()
         {
-            // Server.MapPath turns the app-relative path into a physical folder. If that folder
-            // does not exist, GetFiles throws DirectoryNotFoundException.
+            // Server.MapPath turns the app-relative path into a physical folder. It does not check
+            // that the folder exists; GetJsonFiles deals with a missing or unreadable one.
             DirectoryInfo directoryInfo = new DirectoryInfo(Server.MapPath("~/GARRATIX_Version/JsonUploads"));
 
-            // Only the folder's top level is searched, not its subfolders.
-            FileInfo[] files = directoryInfo.GetFiles("*.json");
+            FileInfo[] files = GetJsonFiles(directoryInfo);
 
             List<FileInfo> files1 = new List<FileInfo>();
             // Sorting by LastWriteTime descending puts the most recently written file first in the
@@ -289,6 +293,35 @@
                 files1.Add(item);
             }
             return View(files1);
+        }
+
+        /// <summary>
+        /// Lists the JSON files of a folder. A missing folder counts as one without uploads. Denied
+        /// access or an I/O error becomes an HttpException with status 500 that names the problem
+        /// and keeps the original exception as InnerException.
+        /// </summary>
+        private static FileInfo[] GetJsonFiles(DirectoryInfo folder)
+        {
+            try
+            {
+                // Only the folder's top level is searched, not its subfolders.
+                return folder.GetFiles("*.json");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // This type derives from IOException, so it has to be caught before it.
+                return new FileInfo[0];
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Left alone, ASP.NET would answer with 401, as if the visitor were not signed in,
+                // although it is the server's account that lacks access.
+                throw new HttpException(500, UploadsDeniedMessage, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new HttpException(500, UploadsUnreadableMessage, ex);
+            }
         }
 
         /// <summary>
